The supporting documents list of a receipt of order always shows attachments newest first. On an order with many files there is no way to line them up by name or category, so finding one means reading every row. Let the user reorder the loaded list by date, title or category, through SortByDateCommand, SortByTitleCommand and SortByCategoryCommand, which the view can bind to. Choosing the same field again reverses the direction. Rows without a title or category stay at the bottom. The chosen order must survive a refresh, and the default stays newest first. Reordering may drop the current selection.

Both loading branches fix the order at the moment the rows are built. The order branch calls docs.OrderByDescending(x => x.CreatedOn).Select(CreateEditWrapper), and the good-receipt branch does the same ordering before it copies each record into a TechnicalDocumentEntityDetail. Nothing holds a choice of order, and the commands next to this code only view a file or add attachments. Whoever looks for a document by name has to scan a list arranged by creation time.

The data for better orders is already at hand. The good-receipt branch copies Title, CategoryName and CreatedOn into the entity, so every row from there can be sorted on any of the three. The order branch hands over TechnicalDocumentEntityDetail objects directly, and the same properties exist on that type. Whether the service fills CategoryName for that branch still has to be checked; if it does not, sorting by category there simply falls back to newest first, because all rows count as blank.

I want one place that decides the order, used both by loading and by the commands. The two branches have different record types, so a helper over the raw records would have to be written twice or be given selectors. What they share is the wrapper, so I build the wrappers first and sort those through their Entity. The helper is SortDocuments, and both AddRange calls go through it.

That moves the sort from before the wrapping to after it, which has to be harmless for the default. In both branches the wrapper is given an entity that carries the record's CreatedOn, so the key is the same value. LINQ ordering is stable, so records with equal dates keep the order the service returned them in, as they do now.

The state is two fields: _sortField, starting at CreatedOn, and _sortDescending, starting at true. That pair is exactly today's newest-first order, so a view that binds none of the new commands sees no difference. The goods receipt screens create this list and refresh it, and they need no change, since the constructors keep their parameters and the new members are purely additional.

For the interface I prefer three commands to one command with a field parameter. The existing commands are lazily created properties, and three more of the same shape can be bound directly to column headers or buttons without the view knowing an enum. The enum can then stay private to the class. A settable sort property would also work, but then the reversing rule would have to live in the view.

SortAttachments carries that rule. If the field is already active it flips the direction; otherwise it switches field and picks the natural starting direction, which is descending for dates and ascending for text. One consequence is worth knowing: on a fresh list the first use of SortByDateCommand gives oldest first, because date is already the active field. That is the consistent reading of choosing the same field again.

Reordering rows that are already loaded could be done by reloading from the service, but that is a round trip for data we have, and it would replace row objects that may hold changes the user has made. So I take the sorted list, remove each row and add the same row objects back with AddRange. SortDocuments returns a materialised list, which matters because the collection changes while I walk through the result. If the sequence already matches, I leave the collection alone, so a list with one row is never disturbed.

Removing and adding has a cost: the selection probably goes when the selected row is removed. I accept that and state it as part of the behaviour, rather than writing to a selection property from here. I also assume that Remove and AddRange in the base collection only change the collection and do not mark rows as deleted or new. That is probably so, but it should be confirmed before this goes in.

Take three documents: "packing.pdf" created on 5 March with no category, "Delivery note.pdf" created on 3 March in category "Receipt", and "invoice.pdf" created on 1 March in category "Finance". The present lines give packing, Delivery note, invoice, and the user can do nothing about it. The new lines load them in the same order. One use of SortByTitleCommand gives Delivery note, invoice, packing, and a second use gives packing, invoice, Delivery note.

With the same three, SortByCategoryCommand gives invoice under "Finance", then Delivery note under "Receipt", then packing with no category. Using it again gives Delivery note, invoice, packing. The blank row stays last both times, because the first sort key is whether the text is empty, and that key is never reversed. A plain descending sort would leave blanks last but an ascending one would push them to the top, which is useless when someone looks for a category.

Text is compared with StringComparer.CurrentCultureIgnoreCase, so "invoice.pdf" and "Invoice.pdf" sit together and accented names follow the user's culture. I trim the text and turn null into an empty string before comparing, so null, empty and whitespace-only values form a single blank group. Within equal text the newest document comes first whatever the direction, which keeps documents of one category in the familiar order. Entity is read with a null-conditional, so a row without one counts as blank and undated instead of breaking the sort.

Refresh needs no work of its own. The choice lives in fields on the list, and GetAttachments reads it when it adds the rows, after the service call has returned. If the user picks another order while a load is pending, the rows arrive in the order chosen last. Cleanup already sets the two cached commands to null, so the three new ones are released in the same place. The opening comment describes what the list does, so it gains a sentence on ordering.

A test should pin the default first: for both values of the orders flag, loaded rows come out newest first, and equal dates keep the order of the service. Then it should cover title ascending and descending with mixed case, category with a null and a whitespace-only value staying last in both directions, and the switch back to date starting at newest first. It should also check that the row objects after a reorder are the same instances, and that a refresh after sorting by title still yields title order.

@@ -5,7 +5,9 @@
  * drag-and-drop, are filtered through CanUploadFiles, and are handed to the add/edit view together
  * with the stored parent, company, sub-module, document type and search tag values. Editing opens
  * the same view with a copy of the entity. Deleting asks for confirmation, removes the row, and
- * then deletes the document on the server when it has a DocId.
+ * then deletes the document on the server when it has a DocId. The rows are listed newest first
+ * until the user sorts them by date, title or category; the chosen order is also used by later
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         private DocumentTypeSearchTag? _searchTag;
         private EntityCollection<TechnicalDocumentEntity> _documents;
 
+        /// <summary>
+        /// The document values that the list can be ordered by.
+        /// </summary>
+        private enum DocumentSortField
+        {
+            CreatedOn,
+            Title,
+            Category
+        }
+
+        /// <summary>
+        /// The current order of the list. The initial values list the newest document first.
+        /// </summary>
+        private DocumentSortField _sortField = DocumentSortField.CreatedOn;
+        private bool _sortDescending = true;
+
         public ReceiptOfOrdSupportingDocumentsListViewModel(INavigationContext context, string accountingCompanyId, string orderNumber, bool isForOrders, SubModule subModule, string dctId, string parentId, DocumentTypeSearchTag? searchTag)
             : base(context)
         {
@@ -97,6 +115,33 @@
             get { return _addAttachmentsCommand ?? (_addAttachmentsCommand = new RelayCommand(AddAttachments)); }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _sortByDateCommand;
+        /// <summary>
+        /// Orders the list by creation date; using it again reverses the direction.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SortByDateCommand
+        {
+            get { return _sortByDateCommand ?? (_sortByDateCommand = new RelayCommand(() => SortAttachments(DocumentSortField.CreatedOn))); }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _sortByTitleCommand;
+        /// <summary>
+        /// Orders the list by title; using it again reverses the direction.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SortByTitleCommand
+        {
+            get { return _sortByTitleCommand ?? (_sortByTitleCommand = new RelayCommand(() => SortAttachments(DocumentSortField.Title))); }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _sortByCategoryCommand;
+        /// <summary>
+        /// Orders the list by category name; using it again reverses the direction.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SortByCategoryCommand
+        {
+            get { return _sortByCategoryCommand ?? (_sortByCategoryCommand = new RelayCommand(() => SortAttachments(DocumentSortField.Category))); }
+        }
+
         private void ViewFile(ReceiptOfOrdSupportingDocumentViewModel selectedItem)
         {
             if (selectedItem != null)
@@ -139,8 +184,8 @@
 
                 if (docs != null && docs.Any())
                 {
-                    // Documents are listed newest first by CreatedOn.
-                    AddRange(docs.OrderByDescending(x => x.CreatedOn).Select(CreateEditWrapper));
+                    // Documents are listed in the chosen order, which is newest first by default.
+                    AddRange(SortDocuments(docs.Select(CreateEditWrapper)));
                 }
             }
             else
@@ -156,7 +201,7 @@
                     // Good-receipt attachments are copied into TechnicalDocumentEntityDetail so
                     // that both branches use the same wrapper; a null RequiredToSync becomes
                     // false.
-                    AddRange(docs.OrderByDescending(x => x.CreatedOn).Select(y => CreateEditWrapper(new TechnicalDocumentEntityDetail { Comment = y.Comment, Title = y.Title, CreatedOn = y.CreatedOn, DocId = y.DocId, DctId = y.DctId, DatRequiredToSync = y.RequiredToSync.GetValueOrDefault(), CategoryName = y.CategoryName })));
+                    AddRange(SortDocuments(docs.Select(y => CreateEditWrapper(new TechnicalDocumentEntityDetail { Comment = y.Comment, Title = y.Title, CreatedOn = y.CreatedOn, DocId = y.DocId, DctId = y.DctId, DatRequiredToSync = y.RequiredToSync.GetValueOrDefault(), CategoryName = y.CategoryName }))));
                 }
 
                 // Copies EttId from the matching server record onto each listed item by DocId; if
@@ -184,6 +229,65 @@
                 // After either branch, SetStartMarkDirty is called on every item in the list.
                 Items.ToList().ForEach(x => x.SetStartMarkDirty());
             }
+        }
+
+        private void SortAttachments(DocumentSortField field)
+        {
+            if (_sortField == field)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // Dates start with the newest document, texts start at the beginning of the
+                // alphabet.
+                _sortField = field;
+                _sortDescending = field == DocumentSortField.CreatedOn;
+            }
+
+            if (Items != null && Items.Any())
+            {
+                var sorted = SortDocuments(Items);
+                // Rows that are already in the wanted order are left alone.
+                if (!sorted.SequenceEqual(Items))
+                {
+                    // The same row objects are added back, so nothing is loaded again.
+                    foreach (var item in sorted)
+                    {
+                        Remove(item);
+                    }
+                    AddRange(sorted);
+                }
+            }
+        }
+
+        private List<ReceiptOfOrdSupportingDocumentViewModel> SortDocuments(IEnumerable<ReceiptOfOrdSupportingDocumentViewModel> documents)
+        {
+            switch (_sortField)
+            {
+                case DocumentSortField.Title:
+                    return SortDocumentsByText(documents, x => x.Entity?.Title);
+                case DocumentSortField.Category:
+                    return SortDocumentsByText(documents, x => x.Entity?.CategoryName);
+                default:
+                    return _sortDescending
+                        ? documents.OrderByDescending(x => x.Entity?.CreatedOn).ToList()
+                        : documents.OrderBy(x => x.Entity?.CreatedOn).ToList();
+            }
+        }
+
+        private List<ReceiptOfOrdSupportingDocumentViewModel> SortDocumentsByText(IEnumerable<ReceiptOfOrdSupportingDocumentViewModel> documents, Func<ReceiptOfOrdSupportingDocumentViewModel, string> getText)
+        {
+            Func<ReceiptOfOrdSupportingDocumentViewModel, string> key = x => (getText(x) ?? string.Empty).Trim();
+
+            // False sorts before true, so rows without a text come last in both directions.
+            var blanksLast = documents.OrderBy(x => key(x).Length == 0);
+            var ordered = _sortDescending
+                ? blanksLast.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
+
+            // Rows with the same text are listed newest first.
+            return ordered.ThenByDescending(x => x.Entity?.CreatedOn).ToList();
         }
 
         private ReceiptOfOrdSupportingDocumentViewModel CreateEditWrapper(TechnicalDocumentEntityDetail entity)
@@ -393,6 +497,9 @@
             }
             _viewFileCommand = null;
             _addAttachmentsCommand = null;
+            _sortByDateCommand = null;
+            _sortByTitleCommand = null;
+            _sortByCategoryCommand = null;
             base.Cleanup();
         }
     }
